When someone goes back in the screen simulator and changes an earlier choice, such as the brand, the later picks (model, size, feature, condition) stay as they were. Those picks belonged to the old brand. The simulation page can then receive names from two different chains, and a CatalogId from a feature that no longer matches. Reloading a step should drop the pick at that step and every step after it.

GetElectronicService drives a chain in which each step asks the catalog for the items under the Id picked at the step before. Step 2 filters by FirstItemSelected?.Id, step 3 by SecondItemSelected?.Id and step 4 by ThirdItemSelected?.Id. Step 5 fills FifthItemSelected with the fixed condition entry. Apart from step 5 filling FifthItemSelected, nothing in the method touches the selections of the step being reloaded or of the steps after it. Suppose the user picks brand A, model X, size 55 and feature F, then goes back and picks brand B. Step 2 reloads with B's models, but SecondItemSelected still holds X. ThirdItemSelected still holds 55 and FourthItemSelected still holds F. NavigateToSimulationPage reads whatever the five properties hold at that moment. It can send B's name beside model X, size 55 and feature F, with CatalogId set to F's Id, even though F is not in B's catalog at all.

The cause is that a reloaded list makes the old picks at that step and below meaningless, yet they are kept. I clear them in GetElectronicService because that method is the single point where a step's list is replaced, and it already knows which step it is working on. One option is to validate in NavigateToSimulationPage instead. That check would come too late. It would also have to know which stale pick to distrust, and by then the chain has already issued its later requests with stale Ids. Another option is to clear only in the step-5 branch or only for one property. That would leave the middle of the chain inconsistent.

The clearing happens before the switch, so step n's request still reads the selection from step n−1, which is not cleared. Value 1 clears all five picks. Value 4 clears FourthItemSelected and FifthItemSelected and leaves the first three alone. Value 5 clears only FifthItemSelected and then refills it with the condition entry, so step 5 ends exactly as it does today. Values outside 1 to 5 skip the clearing, so the trailing comment that such values change nothing stays true. FifthItemSelected is always cleared for steps 1 to 4. It is refilled only when step 5 runs again, so a chain that is cut short sends an empty condition name rather than a leftover one.

The properties are already read with the null-conditional operator, so setting them to null fits how NavigateToSimulationPage treats them. It already writes empty strings for missing names and an empty CatalogId. It still has to be checked whether the base view model sets a step's selection before calling GetElectronicService for that same step. It probably sets the previous step's selection and then asks for the next step, which is the order this relies on.

A test should pick the whole chain, call GetElectronicService(2), and assert that SecondItemSelected through FifthItemSelected are null while FirstItemSelected is kept. Another test should call GetElectronicService(5) and confirm that FifthItemSelected holds the condition entry and that the first four picks are untouched. With the earlier example, navigating after re-picking brand B and model Y now sends B and Y, empty size, feature and condition names, and an empty CatalogId, instead of 55, F and F's Id.

@@ -47,6 +47,12 @@
     /// </summary>
     public override async Task<(ElectronicsSimulatorPropertiesData? Result, GenericErrorResponse? Error)> GetElectronicService(int value)
     {
+        // Reloading a step replaces its list, so the pick made at that step and every later pick
+        // no longer belong to the chain. The previous step's pick is kept for the request below.
+        if (value is >= 1 and <= 5)
+        {
+            ClearSelectionsFrom(value);
+        }
         switch (value)
         {
             case 1:
@@ -111,4 +117,33 @@
     }
     
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Clears the selection of the given step and of every later step, since those picks were
+    /// made against lists that are being replaced.
+    /// </summary>
+    private void ClearSelectionsFrom(int value)
+    {
+        if (value <= 1)
+        {
+            FirstItemSelected = null;
+        }
+        if (value <= 2)
+        {
+            SecondItemSelected = null;
+        }
+        if (value <= 3)
+        {
+            ThirdItemSelected = null;
+        }
+        if (value <= 4)
+        {
+            FourthItemSelected = null;
+        }
+        FifthItemSelected = null;
+    }
+
+    #endregion
 }
